The explosion damage rules are hard to follow. The wall check is nested inside each target case, works out the same positions several times, and runs even when its answer is ignored. Simplify this so the rules read clearly, without changing who takes damage.

ApplyDamageExplosion decides each hit in two layers: an outer test on unit type and tag, then an inner test on IsBehingWall. Neither inner test has an else, so the nesting only spreads one rule over two statements. In the player-versus-enemy case the inner test is !this.IsBehingWall(other) || isThrowWall, so the raycast always runs first, even when isThrowWall is true and already settles the matter. AttackMeteorController passes true for every hit, so for a player's meteor hitting enemies that work is wasted. IsBehingWall itself reads the target position three times, derives direction and distance separately from the same two points, and fills a RaycastHit that nobody reads.

I fold each wall test into its own condition and put isThrowWall first, so the raycast is skipped when walls do not matter. In IsBehingWall I keep one origin and one offset vector; the offset gives the ray direction and its magnitude gives the distance. Pulling a shared "reachable" flag above both cases is tempting, but it would be wrong: the enemy-versus-player case ignores isThrowWall today, and a shared flag would let an enemy's blast hurt players through walls. It would also raycast for destructible walls, which need no such check.

Flattening has one consequence to check. A shielded target now falls through to the later conditions instead of stopping at the inner test. For a shielded player the next case needs a different UnitType, and the last one needs the WallDestructible tag, which should be a different string from the Player and Enemy tags, so nothing further happens. Both method signatures stay as they are, because subclasses call into this class.

With a target at (0,0,0) and a blast at (3,0,4), the direction is (3,0,4) and the distance 5 under both forms. An enemy target behind a wall with isThrowWall true is damaged before and after, but only the present code casts a ray for it. With isThrowWall false it is spared in both. Tests should pin those two cases, plus a player behind a wall hit by an enemy blast with isThrowWall true, who must still take no damage.

@@ -48,15 +48,11 @@
     }
     
     protected void ApplyDamageExplosion(Collider other, bool isThrowWall = false) {
-      if (this.battleUnitInfo.UnitType == UnitType.Enemy && other.tag == Tags.Player.StringValue()) {
-        if (!this.IsBehingWall(other)) {
-          this.DamageToPlayer(other);
-        }
+      if (this.battleUnitInfo.UnitType == UnitType.Enemy && other.tag == Tags.Player.StringValue() && !this.IsBehingWall(other)) {
+        this.DamageToPlayer(other);
       }
-      else if(this.battleUnitInfo.UnitType == UnitType.Player && other.tag == Tags.Enemy.StringValue()) {
-        if (!this.IsBehingWall(other) || isThrowWall) {
-          this.DamageToEnemy(other);
-        }
+      else if (this.battleUnitInfo.UnitType == UnitType.Player && other.tag == Tags.Enemy.StringValue() && (isThrowWall || !this.IsBehingWall(other))) {
+        this.DamageToEnemy(other);
       }
       else if (other.tag == Tags.WallDestructible.StringValue()) {
         this.DamageToBlock(other);
@@ -64,10 +60,9 @@
     }
     
     protected bool IsBehingWall(Collider targetCollider) {
-      Ray ray = new Ray(targetCollider.transform.position, transform.position - targetCollider.transform.position);
-      RaycastHit hit;
-      float distance = Vector3.Distance(targetCollider.transform.position, transform.position);
-      return (Physics.Raycast(ray, out hit, distance, LayerConst.wallLayerMask));
+      Vector3 origin = targetCollider.transform.position;
+      Vector3 toExplosion = transform.position - origin;
+      return Physics.Raycast(new Ray(origin, toExplosion), toExplosion.magnitude, LayerConst.wallLayerMask);
     }
   }
 }
